The clock zone settings dialog has a slider for the transparency of the text background, but the sample text box always paints that background fully opaque. Users cannot judge the setting until they see the finished presentation. The sample should show the background with the transparency that will be saved, and should follow the slider as it moves as well as a newly picked or preset colour.

Both places that paint the sample background, the colour picker handler and the `BackgroundTextColor` setter, cut red, green and blue out of `backgroundTextColor` and build a brush with a hard-coded alpha of 255. The field itself cannot supply transparency: the setter stores it with an FF prefix, and the comment there says the alpha lives in the slider. The constructor only calls `InitializeComponent` and attaches nothing to the slider, so moving it most likely leaves the sample untouched.

I want one method, `UpdateBackgroundPreview`, that paints the sample from the `BackgroundTextColor` property, and to call it from the picker, from the setter and from a `ValueChanged` handler on `sliderClockAlpha`. The property is the right source because the zone editing code reads exactly that value into the new widget, so the sample cannot drift from what is saved. Repeating the percentage-to-alpha arithmetic in the preview would create a second formula to keep in step. Setting `Opacity` on the text box is no good either, since it would fade the text along with the background. I attach the handler in the constructor, after `InitializeComponent`, which needs no markup change and ignores any value the markup assigns while loading.

Take the colour FF336699 with the slider at 40. Today the sample gets a brush of 255, 0x33, 0x66, 0x99. The property should give 99336699 for that state, so the new brush has alpha 0x99 over the same RGB and the dialog shows through. With the slider at 0 the alpha is FF and the sample looks as it does now. Near full transparency the property probably returns a one-digit alpha, for instance A336699. Cutting fixed positions out of that would misread the colour, so I parse the whole string as a hex integer and let `System.Drawing.Color.FromArgb` split it. That reads A336699 as alpha 0x0A and still gets 0x33, 0x66 and 0x99 right.

The order of events needs care. `backgroundTextColor` starts out empty, and the setter probably moves the slider before it stores the colour, which would fire the handler with nothing to paint and make the property fail on a too-short string. The method therefore returns early while the field is empty. The setter still has to call it at the end, because assigning an unchanged slider value raises no event and the RGB may have changed anyway. On a later assignment the handler may briefly paint the old colour, but that final call corrects it.

A test on an STA thread should set `BackgroundTextColor` on a fresh dialog without an exception, then check that the sample brush matches the value the property returns. It should also move the slider and expect a new alpha with the same RGB, include a position that gives a one-digit alpha, and assign a second colour with the same alpha. Stored values do not change, because only the brush is computed differently.

@@ -37,6 +37,27 @@
 		public EditClockZoneDlg()
 		{
 			InitializeComponent();
+
+			sliderClockAlpha.ValueChanged += sliderClockAlpha_ValueChanged;
+		}
+
+		private void sliderClockAlpha_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			UpdateBackgroundPreview();
+		}
+
+		/// <summary>
+		/// Paints the preview background with the colour and transparency that will be saved.
+		/// </summary>
+		private void UpdateBackgroundPreview()
+		{
+			// The slider can change before a background colour has been set.
+			if (backgroundTextColor.Length == 0)
+				return;
+
+			// Parsed as a whole, since the alpha may be a single hex digit.
+			System.Drawing.Color color = System.Drawing.Color.FromArgb(Int32.Parse(BackgroundTextColor, System.Globalization.NumberStyles.AllowHexSpecifier));
+			clockTextBoxExample.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
 		}
 
 		/// <summary>
@@ -331,12 +352,7 @@
 				int colorAsArgb = dlg.Color.ToArgb();
 				backgroundTextColor = colorAsArgb.ToString("X");
 
-				byte r = byte.Parse(backgroundTextColor.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				byte g = byte.Parse(backgroundTextColor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				byte b = byte.Parse(backgroundTextColor.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-				SolidColorBrush theSolidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
-				clockTextBoxExample.Background = theSolidColorBrush;
+				UpdateBackgroundPreview();
 			}
 		}
 
@@ -397,12 +413,8 @@
 				backgroundTextColor = value.Substring(value.Length - 6, 6);
 				backgroundTextColor = "FF" + backgroundTextColor;
 
-				byte r = byte.Parse(backgroundTextColor.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				byte g = byte.Parse(backgroundTextColor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				byte b = byte.Parse(backgroundTextColor.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-				SolidColorBrush theSolidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
-				clockTextBoxExample.Background = theSolidColorBrush;
+				// An unchanged slider value raises no event, so the preview is refreshed here too.
+				UpdateBackgroundPreview();
 			}
 		}
 
